The setup-preview state follows a Tpk package when it is installed or updated, but nothing happens when it is uninstalled. The entry kept under the app's store id stays for the life of the service, with the handler and the cached preview and action data of an app that is gone, and callers can still be served from it. Once an uninstall completes, the state held under that store id should be forgotten. A failed uninstall must leave it untouched, and install and update should behave as they do now.

The constructor attaches one delegate to InstallProgressChanged and UpdateProgressChanged, and the finalizer detaches it from the same two events. Those are the only package events the class listens to there, so an uninstall goes by unnoticed. The state per app is more than a flag: the description at the top of the file says that WebAppSetupPreviewData caches the UI data and the action data in the entry, and that WebAppSetupActionData only reads that cache. For a removed app this means the old action can still be handed out.

That matters because callers ask by id and trust the answer. CompSetupLayer takes its action type, application and payload from WebAppSetupActionData, and CompSetupPreviewElement takes its UI data from WebAppSetupPreviewData. Neither call passes anything that says whether the package still exists, so this class is the right place to let go of the state. It already follows the package life cycle for the other two transitions, and uninstall is the missing third.

The awkward part is the key. The event carries a package id, while the entry is kept under a store id, and the translation is WebAppCommon's GetStoredId. I do not know how that lookup works inside; it probably depends on information about an installed package, in which case asking after the uninstall has completed could come back empty. So I ask when the state is Started, while the package should still be there, and remember the answer in uninstallingStoreIds under the package id. The entry itself is dropped only on Completed.

I considered sending the uninstall event through sm_CbProgessChanged as well, since the delegate is already at hand. That would be wrong: its summary says it acts on packages that reach Completed, for install and update progress, and its job is to build a fresh handler. An uninstall routed there would create state for the app that has just left. A separate sm_CbUninstallProgressChanged with its own delegate field keeps the two meanings apart and leaves install and update alone. It keeps the Tpk restriction, and it logs exceptions instead of letting them leave the package callback.

Take a package org.example.weather whose store id is 1234, with an entry holding the cached action type "launch". Today its uninstall raises Started and later Completed, no handler here is attached to that event, and the entry for 1234 still holds "launch" afterwards. With the new handler, Started records org.example.weather against 1234, and Completed takes that record out and removes the entry for 1234, handler and cached action included. If the run ends in Failed instead, the record is taken out but the entry for 1234 stays, which is right because the app is still installed.

Some cases fall out quietly. When GetStoredId gives an empty result nothing is recorded, so Completed finds nothing and changes nothing. The same holds if the service starts in the middle of an uninstall and never sees Started; the entry map is then probably empty for that app anyway. Removing a store id that has no entry is harmless with a Dictionary. Processing events match neither branch. Both maps are touched under autolock, while the lookup itself stays outside the lock so that no call into WebAppCommon is made while holding it.

There are limits I accept. The map also holds instance ids that come from WebAppSetupByInstanceID, and an entry under an id that differs from the store id is not reached, because the event gives me no translation to it. I also do not call OnChangedSetupPreivew on removal: whether a preview on screen should be taken down at once is a separate decision about the UI, and I would have to check what that notification triggers. A dropped handler might still raise its refresh callback if something else keeps it alive, which remains to be checked in SetupPreviewHandler.

A test should pin down that Started alone removes nothing, that Started followed by Completed removes only the entry of that store id, and that Started followed by Failed keeps it. It should also show that a later Completed without a new Started does nothing after a failure, that a package type other than Tpk is ignored, and that two packages being uninstalled with interleaved events do not disturb each other. The finalizer has to detach the new delegate too, and its comment, which speaks of both events, needs to say what is now true.

@@ -6,8 +6,8 @@
  * WebAppSetupPreviewData then fetches the UI data and, when there is a button text, the action
  * data, caching both in the entry. WebAppSetupActionData only reads that cache, so it returns
  * values only after preview data has been fetched. When a Tpk package finishes installing or
- * updating, a fresh handler is built under its store id, and all access to the shared map is
- * serialized by one lock.
+ * updating, a fresh handler is built under its store id, and when it finishes uninstalling, the
+ * entry under its store id is dropped. All access to the shared map is serialized by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,18 @@
             packageEventHandler = new EventHandler<PackageManagerEventArgs>(sm_CbProgessChanged);
             PackageManager.InstallProgressChanged += packageEventHandler;
             PackageManager.UpdateProgressChanged += packageEventHandler;
-        }
-
-        /// <summary>
-        /// Detaches the shared handler from both static PackageManager events.
+
+            uninstallEventHandler = new EventHandler<PackageManagerEventArgs>(sm_CbUninstallProgressChanged);
+            PackageManager.UninstallProgressChanged += uninstallEventHandler;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the static PackageManager events.
         /// </summary>
         ~WebAppSetup()
         {
+            PackageManager.UninstallProgressChanged -= uninstallEventHandler;
+            uninstallEventHandler = null;
             PackageManager.InstallProgressChanged -= packageEventHandler;
             PackageManager.UpdateProgressChanged -= packageEventHandler;
             packageEventHandler = null;
@@ -59,6 +64,13 @@
         }
 
         private EventHandler<PackageManagerEventArgs> packageEventHandler = null;
+        private EventHandler<PackageManagerEventArgs> uninstallEventHandler = null;
+
+        /// <summary>
+        /// Store ids of packages whose uninstall is running, keyed by package id and guarded by
+        /// autolock.
+        /// </summary>
+        private Dictionary<string, string> uninstallingStoreIds = new Dictionary<string, string>();
 
         /// <summary>
         /// Instance ids from WebAppSetupByInstanceID and store ids from package events share this
@@ -258,6 +270,53 @@
                     payload = info[instanceId].payload;
                     FSLogger.DebugC("actionType:%s1, application:%s2, payload:%s3", actionType, application, payload?.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a Tpk package when its uninstall completes; a failed uninstall keeps it.
+        /// </summary>
+        private void sm_CbUninstallProgressChanged(object sender, PackageManagerEventArgs e)
+        {
+            try
+            {
+                if (e.PackageType != PackageType.Tpk)
+                {
+                    return;
+                }
+
+                if (e.State == PackageEventState.Started)
+                {
+                    // The store id is looked up now, while the package is still present.
+                    string storeId = "";
+                    Singleton<WebAppCommon>.GetInstance().GetStoredId(e.PackageId, ref storeId);
+                    if (!string.IsNullOrEmpty(storeId))
+                    {
+                        lock (autolock)
+                        {
+                            uninstallingStoreIds[e.PackageId] = storeId;
+                        }
+                    }
+                }
+                else if (e.State == PackageEventState.Completed || e.State == PackageEventState.Failed)
+                {
+                    lock (autolock)
+                    {
+                        string storeId;
+                        if (uninstallingStoreIds.TryGetValue(e.PackageId, out storeId))
+                        {
+                            uninstallingStoreIds.Remove(e.PackageId);
+                            if (e.State == PackageEventState.Completed)
+                            {
+                                info.Remove(storeId);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error(ex);
             }
         }
 
